The error text attached to each protocol list item is malformed. Separators pile up after passing steps, so a protocol with one general problem ends in a run of empty segments. Only the first validation message of a failing step is kept. A step that fails with an empty error list throws instead of being reported. A failing calculations check with no calculation messages leaves no trace at all.

The list should get a clean summary. Every failing step should appear once, with all of its messages, and sections should be joined by exactly one separator. The existing "calculations||A||B" shape should stay as it is.

GetErrorsInProtocol builds the `Errors` string for a `ProtocolListItemDto` in one StringBuilder. It validates the general step, and on failure appends `_general`, the separator and `ValidationResult()?.Errors[0]`. It then appends a separator whenever the builder is not empty. The operations step follows the same pattern, including the trailing separator. A failing calculations check appends nothing but another separator. Finally, any `ErrorMessages` on the DTO are appended as "calculations" followed by each message.

The separator handling is wrong because it is tied to the builder being non-empty, not to another section actually following. Take a protocol whose general step fails with the message "Name is required" while operations and calculations pass and `ErrorMessages` is empty. The builder holds "general||Name is required". The first length check appends "||". Operations passes, but the builder is still non-empty, so the second check appends "||" again. The result is "general||Name is required||||", with two empty segments that mean nothing.

It gets worse when the calculations step is involved. Suppose general fails with "X", operations passes, the calculations check fails and `ErrorMessages` holds "A". The result is "general||X||||||calculations||A". A consumer that splits on the separator sees two empty tokens between the general message and the calculations section. A null DTO counts as failing every check and produces "general||||operations||||||", which mixes empty messages and empty separators.

There are two further gaps besides the separators. `Errors[0]` is the only message taken, so every other validation error of a failing step is dropped from the list view. `Errors[0]` also throws when the validation result exists but holds no errors. And when the calculations check fails while `ErrorMessages` is empty, the only effect is a separator: the list cannot tell that calculations are the problem.

I want a single notion of a section. A section is a step name followed by zero or more messages, and sections are joined by exactly one separator. A private `AppendSection` helper puts the separator before a section only when something is already in the builder, then writes the name and each message prefixed by the separator. It does nothing when it gets null. That one rule removes every stray separator, because a separator is written only when a section actually follows.

The step check moves into a `GetStepErrors` helper. It returns null when the step is valid. When the step fails, it returns the list of messages read from `ValidationResult()?.Errors`. `IsValid` is still called immediately before `ValidationResult()` for each step, in the same general, operations, calculations order as today. This matters because `ValidationResult()` probably reports the most recent `IsValid` run. The calculations check also still runs before `ErrorMessages` is read, in case that validation fills the list.

A generic `GetMessages` helper turns either validation errors or `ErrorMessages` into strings. It uses string interpolation, which formats each element just as the current string concatenation does, so a validation failure object reads the same as it does today. It also drops blank entries and repeated entries while keeping the reported order. Making it generic over `IEnumerable<T>` avoids depending on the exact element type of `Errors`, which is probably a validation failure class, and of `ErrorMessages`, which is probably a list of strings. A null source yields an empty list, so a null validation result or a null DTO produces a section name with no messages instead of an exception.

For calculations I keep today's precedence. If `ErrorMessages` has entries, the section is "calculations" followed by those messages, whether or not the calculations check passed, exactly as now. Only when `ErrorMessages` is empty do the validation messages of a failing calculations check stand in. If the check passes and there are no messages, the section is left out. The documented example "calculations||A||B" for messages A and B is unchanged.

I considered keeping the current sequence of appends and only patching the separator checks, for instance by appending the separator before a section instead of after it. That would fix the trailing runs, but the three steps would still each carry their own copy of the validation-and-append logic, and `Errors[0]` would still have to be guarded in two places. Building the result as a list of sections is simpler, and it is the only way every step gets the same treatment. I also considered `string.Join` over a list of sections. The StringBuilder version stays closer to the file's style and keeps the existing import in use.

The edge cases are as follows. A step that fails with an empty error list now yields the bare section name, for example "general", instead of throwing. A null DTO yields "general||operations||calculations": every check fails, there are no messages, and there is no `ErrorMessages` list. A protocol where everything passes still yields an empty string. An `ErrorMessages` list holding only an empty string used to produce "calculations||". It now falls through to the calculations check, and produces nothing if that check passes. That change is deliberate, since an empty message carries no information.

With the new code the two earlier examples become "general||Name is required" and "general||X||calculations||A". A general step failing with two messages, "Name is required" and "Plate type missing", becomes "general||Name is required||Plate type missing". Today it is "general||Name is required||||". A calculations check failing with the message "Formula invalid" and no `ErrorMessages` becomes "calculations||Formula invalid". Today it is an empty string.

The change is confined to the private error builder, its helpers and the comments that describe the format. The method summary and an inline comment currently speak of separators added after steps or of only the first message, and the class header and the separator comment do not describe the full format, so they need rewording. Nothing else changes: the signature of `GetErrorsInProtocol`, the `Errors` assignment in `MapFromDtoToListingDto`, the entity and DTO mappings, and the separator and section constants. The listing mapping is reached from the web bridge with the value of an `ErrorOr<ProtocolDto>`, so callers keep receiving a `ProtocolListItemDto` whose only difference is a cleaner `Errors` string.

Tests should pin down each case. An all-valid DTO gives an empty string. A general failure with several messages keeps all of them in order, and has no trailing separator. An operations-only failure starts directly with "operations". Non-empty `ErrorMessages` always give "calculations||A||B", even when the calculations check passes. A failing calculations check with no messages falls back to its validation messages. A failing step with an empty error list gives its bare name without throwing. The null-DTO string is "general||operations||calculations". A repeated message appears once.

@@ -5,7 +5,8 @@
  * ProtocolsPlateMaps row and updates operations and calculations only where ids match, while auto
  * exports are updated or appended. Entity-to-dto mapping returns an ErrorOr failure instead of a
  * null result. The listing mapping flattens the measurement sequence and attaches an error string
- * built by GetErrorsInProtocol.
+ * built by GetErrorsInProtocol, in which every failing step appears once as its section name
+ * followed by all of its messages, with sections and messages joined by a single separator.
  */
 using AutoMapper;
 using ErrorOr;
@@ -23,7 +24,8 @@
     public class ProtocolMapper
     {
         /// <summary>
-        /// Joins section names and messages in the error string, e.g. "general||message".
+        /// Joins section names and messages in the error string, e.g. "general||message" or
+        /// "general||first||second||calculations||A". It never starts, ends or repeats itself.
         /// </summary>
         private static readonly string _separator = "||";
         private static readonly string _operations = "operations";
@@ -256,17 +258,76 @@
 
         /// <summary>
         /// Checks the general, operations and calculations steps in that order for the protocol
-        /// list workflow, and after the first two steps adds a separator whenever the string is not
-        /// empty. A null DTO counts as failing every check.
+        /// list workflow. Each failing step adds one section made of its name and all of its
+        /// validation messages; sections are joined by a single separator, so a valid protocol
+        /// gives an empty string. Calculation messages from ErrorMessages take precedence over the
+        /// calculations validation messages. A null DTO counts as failing every check and gives
+        /// "general||operations||calculations".
         /// </summary>
         private static string GetErrorsInProtocol(ProtocolDto protocolDto) 
         {
             var errorMsg = new StringBuilder();
 
-            if (!(protocolDto?.IsValid(WorkFlowMode.ProtocolList, ProtocolStep.GENERAL) ?? false))
-            {
-                // The first error of the validation result becomes the message for this section.
-                errorMsg.Append(_general + _separator + protocolDto?.ValidationResult()?.Errors[0]);
+            // Each step's messages are read right after its own check, so every section carries
+            // all messages of the step that failed.
+            AppendSection(errorMsg, _general, GetStepErrors(protocolDto, ProtocolStep.GENERAL));
+            AppendSection(errorMsg, _operations, GetStepErrors(protocolDto, ProtocolStep.OPERATIONS));
+
+            // The calculations step is still checked before ErrorMessages is read. Calculation
+            // messages take precedence; the validation messages stand in only when there are none.
+            var calculationStepErrors = GetStepErrors(protocolDto, ProtocolStep.CALCULATIONS);
+            var calculationMessages = GetMessages(protocolDto?.ErrorMessages);
+
+            // Each message follows the section name, e.g. messages A and B give
+            // "calculations||A||B". With no messages and a passing check the section is left out.
+            AppendSection(errorMsg, _calculations, calculationMessages.Count > 0 ? calculationMessages : calculationStepErrors);
+
+            return errorMsg.ToString();
+        }
+
+        /// <summary>
+        /// Validates one step for the protocol list workflow. Returns null when the step is valid,
+        /// otherwise the messages of its validation result, which may be empty. A null DTO counts
+        /// as failing.
+        /// </summary>
+        private static List<string>? GetStepErrors(ProtocolDto protocolDto, ProtocolStep step)
+        {
+            if (protocolDto?.IsValid(WorkFlowMode.ProtocolList, step) ?? false)
+            {
+                return null;
+            }
+
+            return GetMessages(protocolDto?.ValidationResult()?.Errors);
+        }
+
+        /// <summary>
+        /// Turns validation errors or calculation messages into their text, dropping blank and
+        /// repeated entries while keeping the order in which they were reported.
+        /// </summary>
+        private static List<string> GetMessages<T>(IEnumerable<T>? source)
+        {
+            if (source is null)
+            {
+                return new List<string>();
+            }
+
+            return source
+                .Select(message => $"{message}")
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Appends one section, its name followed by each message, putting a single separator in
+        /// front only when the string already holds a section. Null messages mean the step passed
+        /// and nothing is appended.
+        /// </summary>
+        private static void AppendSection(StringBuilder errorMsg, string section, List<string>? messages)
+        {
+            if (messages is null)
+            {
+                return;
             }
 
             if (errorMsg.Length > 0)
@@ -274,38 +335,11 @@
                 errorMsg.Append(_separator);
             }
 
-            if (!(protocolDto?.IsValid(WorkFlowMode.ProtocolList, ProtocolStep.OPERATIONS) ?? false))
-            {
-                errorMsg = errorMsg.Append(_operations + _separator + protocolDto?.ValidationResult()?.Errors[0]);
-            }
-
-            if (errorMsg.Length > 0)
-            {
-                errorMsg.Append(_separator);
-            }
-
-            // A failed calculation check only adds a separator; calculation messages come from
-            // ErrorMessages below.
-            if (!(protocolDto?.IsValid(WorkFlowMode.ProtocolList, ProtocolStep.CALCULATIONS) ?? false))
-            {
-                if (errorMsg.Length > 0) 
-                {
-                    errorMsg.Append(_separator);
-                }
-            }
-
-            if(protocolDto?.ErrorMessages != null && protocolDto.ErrorMessages.Count > 0) 
-            {
-                // Each message follows the section name, e.g. messages A and B give
-                // "calculations||A||B".
-                errorMsg = errorMsg.Append(_calculations);
-                foreach (var calculationError in protocolDto.ErrorMessages) 
-                {
-                    errorMsg = errorMsg.Append(_separator + calculationError);
-                }
-            }
-
-            return errorMsg.ToString();
+            errorMsg.Append(section);
+            foreach (var message in messages)
+            {
+                errorMsg.Append(_separator + message);
+            }
         }
 
     }
